When a step of the game-test harness fails, the message says almost nothing. A wait that runs out reports only "timed out", with no word on what it waited for. A missing button gives its name but not the scene. An exception in a script is listed without the console output that led up to it. A malformed reel layout passed to StopOn fails halfway through with an index error. Every failure should say what was expected, where the game stood, and how the console ended, so a broken test can be read without rerunning it.

The harness drives the game by frames and taps through static helpers: RunUntil, RunUntilHandedOver, Tap, Boot, Home, OpenLevel, StopOn. Each of them checks its outcome with an xunit assertion. The messages on those assertions are the only thing a failed test leaves behind. Today they are bare. Both RunUntil and RunUntilHandedOver end with Assert.True(done(), "timed out"), and Tap says "no button " + name. Dispose calls Assert.Empty(Engine.exceptions), which lists the exceptions but nothing around them.

The cause is structural. The helpers are static, while the captured console lives in the instance field log, which the constructor installs with Console.SetOut(log). A static helper therefore has nothing to quote from. The game's own Debug output and the engine's messages pile up in log and are thrown away when the test ends.

Here is what that means in practice. The test suite calls RunUntil(() => Engine.sceneName == "Lv2", 1) from the home page. If the tap on Play did nothing, the loop runs while i < 1 * 60, so 60 frames, and then fails with "timed out". The same text comes out whether the scene never changed, NetPoint never answered, or Firebase's token never arrived in Boot. Each of those would need a rerun under a debugger to tell apart.

I plan to keep one static reference to the running test's log, set in the constructor next to Console.SetOut(log). One helper, Where(), will turn the current state into a suffix for any failure message. That suffix is the scene from Engine.sceneName plus the last twenty lines of the captured console. Twenty lines is enough to see the last few Debug lines from a scene without flooding the test report. The static is safe because the assembly attribute already turns off test parallelisation, so only one test's log is ever current.

I considered making the helpers instance methods so they could read log directly. That would change the signatures that every test class calls as plain Run, Home, SpinWith and so on. Those calls would still compile inside a subclass, but nothing is gained, and protected static helpers reached from static lambdas would lose their meaning. A static reference is the smaller move.

The waits get a third, optional parameter that names what they wait for. It defaults to "condition", so RunUntil(done, seconds) and RunUntilHandedOver(done, sleep) still compile and behave as today for every existing caller. The loop counter moves out of the for statement so the message can report how many frames actually ran before giving up. Every message keeps its old leading text ("timed out", "no button X"), so anyone matching on those words still finds them. The check itself is untouched: done() is still evaluated once more after the loop, and the assertion is still Assert.True on it.

Inside the file I pass real names: "the Firebase token" in Boot, "NetPoint's answer" in WaitForNetPoint, "HomePage" in Home, "Lv" + level in OpenLevel, and "the reels' next result" in StopOn. With the same Lv2 example, a failure now reads: timed out after 60 frames waiting for condition, in scene HomePage, followed by the console's end. From inside OpenLevel(2) it would name Lv2 instead.

Boot and OpenLevel also look things up before they wait. Boot fetches FoobarCounter with FindObjectOfType. If scene 0 ever lacks one, the lambda counter.firebaseToken != null throws a NullReferenceException at the first check, before the wait runs any frame, with no hint which object was missing. OpenLevel does the same with the Slots transform before setting its anchoredPosition. Both lookups get an explicit assertion with Where() appended. That turns an anonymous null dereference into a sentence that names the missing object, and it changes nothing when the objects are there.

StopOn has the worst failure today. It parses rows into cells eagerly. It then waits for cols[4].resultArray to change and calls StopScroll for columns 0 to 4, reading row[i] lazily inside the Select. Take a row with four symbols, such as "1 2 3 4|5 6 7 8|9 10 11 1". The first four reels get stopped, then row[4] throws IndexOutOfRangeException halfway through the round, leaving the game in a state no real player could reach. I check the shape right after parsing, before the wait and before any reel is touched. The check requires at least one row and five symbols in every row, and the failure message quotes the rows string as given. Every layout the suite passes today has three rows of five numbers, so all of them pass the check unchanged. StopOn also takes Game once into a local, asserts it is there, and uses that local for the wait and the stops. Within one round the BaseGame object does not change, so this is the same object the repeated FindObjectOfType calls return now.

Dispose is where a script's exception surfaces. Assert.Empty only prints the collection. I turn Engine.exceptions into an object array via Cast<object>(), since it may be a non-generic collection, and assert that it is empty. The message joins the exceptions, each on its own line, followed by Where(). The condition is exactly what Assert.Empty checked: any recorded exception fails the test, none passes it. Only the text of the failure grows, so no check gets looser.

Where() splits the log on '\n' without empty entries and keeps the last lines with TakeLast. It tolerates current being null, which cannot happen once a constructor has run, but costs nothing to allow. Engine.sceneName may be null before the first scene loads, and string concatenation prints that as empty rather than throwing. The class summary gets one more sentence saying that failures carry the scene and the console's end, because it documents what a test reports.

Edge cases. A test whose wait succeeds pays a little extra, because Assert.True's message is built eagerly from cheap strings and the log tail. Building that tail on every successful RunUntil is the one cost, and a StringWriter's ToString over a test's worth of output is small. Dispose builds the message even on success, for the same small price. RunUntilHandedOver keeps its limit of 120 iterations with a real sleep between frames, so WaitForNetPoint and Boot keep their timing.

To pin this down, a test could call RunUntil(() => false, 0.1f, "nothing") inside Assert.Throws and check that the message contains "nothing" and the current scene name. Another could pass StopOn a four-column layout after OpenLevel(1) and check that the failure mentions five symbols before any reel has been stopped. The existing job and rule tests should run exactly as before, since every argument they pass keeps its meaning.

@@ -15,17 +15,29 @@
 /// <summary>
 /// Each test starts over: engine, tweens, the game's shared state, the player's data (in a folder
 /// of the tests' own), seeded Random; then it loads example's scenes and drives them by frames and
-/// taps. The console is kept in log. A test fails when a script threw during it.
+/// taps. The console is kept in log. A test fails when a script threw during it; each failure of
+/// a step tells what was awaited, the scene, and how the console ended.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     static readonly string DataPath = Path.Combine(Path.GetTempPath(), "slotgame-tests-" + Environment.ProcessId);
+
+    /// <summary>
+    /// Lines of the console quoted at the end of a failure's message.
+    /// </summary>
+    const int ConsoleTail = 20;
+
+    /// <summary>
+    /// The running test's log, for the messages of the static steps; tests run one at a time.
+    /// </summary>
+    static StringWriter current;
 
     protected readonly StringWriter log = new StringWriter();
 
     protected GameTest()
     {
         Console.SetOut(log);
+        current = log;
         DOTween.Clear();
         Engine.Reset(DataPath);
         PlayerPrefs.DeleteAll();
@@ -39,7 +51,18 @@
 
     public void Dispose()
     {
-        Assert.Empty(Engine.exceptions);
+        object[] thrown = Engine.exceptions.Cast<object>().ToArray();
+        Assert.True(thrown.Length == 0, "scripts threw:\n" + string.Join("\n", thrown) + Where());
+    }
+
+    /// <summary>
+    /// Where the game stands, for the end of a failure's message: the scene and the console's last
+    /// lines.
+    /// </summary>
+    protected static string Where()
+    {
+        string[] lines = current == null ? new string[0] : current.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        return "\nin scene " + Engine.sceneName + ", console ends with:\n" + string.Join("\n", lines.TakeLast(ConsoleTail));
     }
 
     protected static void SetStatic(Type type, string field, object value)
@@ -61,7 +84,7 @@
 
     protected static void Tap(string name)
     {
-        Assert.True(Engine.Tap(name), "no button " + name);
+        Assert.True(Engine.Tap(name), "no button " + name + Where());
     }
 
     protected static void Run(float seconds)
@@ -70,28 +93,32 @@
     }
 
     /// <summary>
-    /// Runs frames until done, for that much game time at most.
+    /// Runs frames until done, for that much game time at most; what names the wait in the message
+    /// when it times out.
     /// </summary>
-    protected static void RunUntil(Func<bool> done, float seconds)
+    protected static void RunUntil(Func<bool> done, float seconds, string what = "condition")
     {
-        for (int i = 0; i < seconds * 60 && !done(); i++)
+        int frames = 0;
+        for (; frames < seconds * 60 && !done(); frames++)
         {
             Engine.RunFrames(1);
         }
-        Assert.True(done(), "timed out");
+        Assert.True(done(), "timed out after " + frames + " frames waiting for " + what + Where());
     }
 
     /// <summary>
-    /// Frames with real time between them, until what is handed over in the background is done.
+    /// Frames with real time between them, until what is handed over in the background is done;
+    /// what names the wait in the message when it times out.
     /// </summary>
-    protected static void RunUntilHandedOver(Func<bool> done, int sleep)
+    protected static void RunUntilHandedOver(Func<bool> done, int sleep, string what = "condition")
     {
-        for (int i = 0; i < 120 && !done(); i++)
+        int frames = 0;
+        for (; frames < 120 && !done(); frames++)
         {
             Engine.RunFrames(1);
             Thread.Sleep(sleep);
         }
-        Assert.True(done(), "timed out");
+        Assert.True(done(), "timed out after " + frames + " frames waiting for " + what + Where());
     }
 
     /// <summary>
@@ -102,7 +129,8 @@
         SceneManager.LoadScene(0);
         Engine.RunFrames(1);
         FoobarCounter counter = UnityEngine.Object.FindObjectOfType<FoobarCounter>();
-        RunUntilHandedOver(() => counter.firebaseToken != null, 30);
+        Assert.True(counter != null, "no FoobarCounter after loading scene 0" + Where());
+        RunUntilHandedOver(() => counter.firebaseToken != null, 30, "the Firebase token");
     }
 
     /// <summary>
@@ -111,14 +139,14 @@
     /// </summary>
     protected static bool WaitForNetPoint()
     {
-        RunUntilHandedOver(() => NetPoint.status != NetworkStatus.NotIdentified, 100);
+        RunUntilHandedOver(() => NetPoint.status != NetworkStatus.NotIdentified, 100, "NetPoint's answer");
         return NetPoint.status == NetworkStatus.Available;
     }
 
     protected static void Home()
     {
         Boot();
-        RunUntil(() => Engine.sceneName == "HomePage", 6);
+        RunUntil(() => Engine.sceneName == "HomePage", 6, "HomePage");
         Engine.RunFrames(1);
     }
 
@@ -129,9 +157,10 @@
     {
         Home();
         RectTransform slots = Find<RectTransform>("Slots");
+        Assert.True(slots != null, "no Slots on the home page" + Where());
         slots.anchoredPosition = new Vector2(level == 2 ? -400 : 0, 0);
         Tap("Play");
-        RunUntil(() => Engine.sceneName == "Lv" + level, 2);
+        RunUntil(() => Engine.sceneName == "Lv" + level, 2, "Lv" + level);
         Run(1.5f);
     }
 
@@ -150,11 +179,14 @@
     protected static void StopOn(string rows)
     {
         int[][] cells = rows.Split('|').Select(row => row.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray()).ToArray();
-        int[] before = Game.cols[4].resultArray;
-        RunUntil(() => Game.cols[4].resultArray != before, 10);
+        Assert.True(cells.Length > 0 && cells.All(row => row.Length == 5), "rows must have 5 symbols each, a reel a column: " + rows);
+        BaseGame game = Game;
+        Assert.True(game != null, "no game to stop on " + rows + Where());
+        int[] before = game.cols[4].resultArray;
+        RunUntil(() => game.cols[4].resultArray != before, 10, "the reels' next result");
         for (int i = 0; i < 5; i++)
         {
-            Game.cols[i].StopScroll(i, new LinkedList<int>(cells.Select(row => row[i])));
+            game.cols[i].StopScroll(i, new LinkedList<int>(cells.Select(row => row[i])));
         }
         Run(3);
     }
